When a wait in the record page tests runs out, the failure says only that something expected to be true was false. It doesn't say which wait it was or what the window was showing, so a recording that never starts and one that never saves look much alike. A timed-out wait should name the condition as written in the test and, for the record page, list the text visible on screen. It should also be possible to ask for a shorter wait, so this reporting can itself be tested quickly. Existing waits keep their present patience.

The record page test has two asynchronous waits, one for the first transcript block after the tray click and one for the saved state after the second click. Both go through `Until`, which polls every 50 ms for up to 300 tries and then ends in a bare `Assert.True(done())`. That assertion knows only a boolean. When a wait runs out, the message amounts to expected true, actual false, and the real question, what the page was doing instead, goes unanswered.

This matters more here than for an ordinary assertion, because the wait covers a lot of ground. Between the click and `HasTranscript` the recorder has to start, the tone has to play and the words engine has to answer. Any of those steps can go wrong, and the page probably shows some text about it. After about 15 seconds of polling, the test has that evidence in its hands and throws it away.

The condition itself is the easy half. `CallerArgumentExpression` gives `Until` the source text of the `done` argument at compile time, so every call reports its own lambda without anyone typing a description that can drift from the code. It does need `System.Runtime.CompilerServices`, which becomes a new using. Passing a hand-written label at each call would also work, but it repeats what the lambda already says, and any call that left it out would stay as mute as today.

The other half is the state. The test already knows how to collect visible text: it walks the window's visual descendants, keeps the `TextBlock`s that are effectively visible and takes their `Text`. I move that query into `ShownText` and use it both for the closing assertions and for the waits. The description of a failed wait then follows the same rule as the checks on the saved headline and title, so the two cannot disagree about what counts as being on screen.

I prefer this to printing view model flags such as `HasTranscript` and `IsSaved`. A flag mostly repeats the condition that has just failed, whereas the window text can show something nobody thought to ask about. `Until` should not know about windows, though, so it takes an optional function returning texts, and the caller decides what to supply. Blank and null texts are skipped when the message is built, since `TextBlock.Text` can be null and empty entries would only add separators.

Take the second wait with a recording that never saves. Under the present lines, `done()` is false on all 300 polls, is asked once more, and the failure carries no text of its own. Under the new lines the polling is the same, but the message reads "Condition not met after 300 tries: () => model.Record.IsSaved", followed on the next line by "Shown:" and whatever the window displays at that moment, joined with bars.

The texts are read only when the last check has failed. Walking the visual tree on every successful wait would be wasted work, and a description function that misbehaves should not be able to break a wait that succeeded. I therefore keep the result of the final check in a local and build the message only when it is false. It still goes through `Assert.True`, so the kind of failure does not change. If the description function itself throws on a failed wait, that exception replaces the message. I accept that, because reading a window that is still open should be safe.

Testing the failure path at the full limit would cost about 15 seconds per case, so the number of tries becomes an optional argument defaulting to 300. I count tries rather than take a duration because the loop already counts them, and a count makes the outcome exact. With two tries and a condition that becomes true on its third evaluation, the loop sees false twice, leaves on the bound without asking again, and the final check sees true, so the wait passes. With zero tries the condition is simply checked once.

All the new parameters are optional and come after `done`, so a call that passes just a condition compiles as before and keeps the same patience. `Until` is internal, so other test classes probably use it too, and they gain the named condition without being touched. The session recorder tests build their recorder through `RecordPageTests.Recorder`, whose signature has no part in this.

Two tests should pin this down. One lets a short wait run out, with and without texts, and checks that the condition appears as written, that the texts appear with the null entry skipped, and that no "Shown:" line appears when no texts were supplied. The other uses the third-evaluation case to fix the final check in place, and counts calls to show that the texts are never requested when the wait succeeds. The comment at the top of the file also describes what `Until` does on failure, so it should mention the new report.

@@ -2,9 +2,10 @@
  * Drives the record page through the tray menu, with a real main window on Avalonia's headless
  * platform. The session recorder plays a three-second tone as the microphone and transcribes
  * through a shared words engine, and the page's text is checked while recording and after saving.
- * Recorder and Until are shared helpers: Until polls a condition and fails the test if it never
- * holds.
+ * Recorder and Until are shared helpers: Until polls a condition and, if it never holds, fails the
+ * test with the condition as written and any text the caller says was shown.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -43,17 +44,17 @@
 
         Click(record);
         // Recording starts asynchronously, so the test waits for the first transcript block.
-        await Until(() => model.Record.HasTranscript);
+        await Until(() => model.Record.HasTranscript, () => ShownText(window));
         Assert.Equal(NotchTray.StopRecording, record.Header);
         Assert.Equal("hello world", model.Record.Blocks[0].Text);
         Assert.True(model.Record.ShowFreeVersion);
         Click(record);
-        await Until(() => model.Record.IsSaved);
+        await Until(() => model.Record.IsSaved, () => ShownText(window));
 
         Assert.Equal(NotchTray.StartRecording, record.Header);
         // Only text visible in the window counts, so the saved headline and title must actually be
         // on screen.
-        var shown = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+        var shown = ShownText(window);
         Assert.Contains(RecordViewModel.SavedHeadline, shown);
         Assert.Contains(model.Record.SavedTitle, shown);
         Assert.StartsWith("Recording ", model.Record.SavedTitle);
@@ -83,18 +84,62 @@
         Assert.Equal(1, quits);
     }
 
+    [AvaloniaFact]
+    public async Task A_wait_that_runs_out_names_its_condition_and_the_text_shown()
+    {
+        bool saved = false;
+
+        var told = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => saved, () => new string?[] { "Recording", null, "0:03" }, tries: 2));
+        var bare = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => saved, tries: 2));
+
+        Assert.Contains("not met after 2 tries: () => saved", told.Message);
+        Assert.Contains("Shown: Recording | 0:03", told.Message);
+        Assert.Contains("not met after 2 tries: () => saved", bare.Message);
+        Assert.DoesNotContain("Shown:", bare.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task A_wait_that_holds_on_its_last_check_passes_without_reading_the_text()
+    {
+        int checks = 0;
+        int reads = 0;
+
+        // Two tries fail, and the check after them is the third.
+        await Until(() => ++checks == 3, () => new string?[] { $"read {++reads}" }, tries: 2);
+
+        Assert.Equal((3, 0), (checks, reads));
+    }
+
     /// <summary>A click as the tray host delivers it.</summary>
     private static void Click(NativeMenuItem item) => ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
 
-    internal static async Task Until(Func<bool> done)
+    /// <summary>The text of every block that can be seen in the window.</summary>
+    private static List<string?> ShownText(MainWindow window) =>
+        window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
+    /// <summary>Waits for the condition; a wait that runs out fails with the condition as written and the text shown, if given.</summary>
+    internal static async Task Until(Func<bool> done, Func<IEnumerable<string?>>? shown = null, int tries = 300,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        // Polls every 50 ms for up to 300 tries, about 15 seconds, then asserts the condition one
-        // last time.
-        for (int i = 0; i < 300 && !done(); i++)
+        // Polls every 50 ms for up to the given tries, about 15 seconds by default, then checks the
+        // condition one last time.
+        for (int i = 0; i < tries && !done(); i++)
         {
             await Task.Delay(50);
         }
-        Assert.True(done());
+        bool held = done();
+        string? message = null;
+        // The text is read only for a failure, as it stands when the wait runs out.
+        if (!held)
+        {
+            message = $"Condition not met after {tries} tries: {condition}";
+            if (shown is not null)
+            {
+                message += $"{Environment.NewLine}Shown: {string.Join(" | ", shown().Where(t => !string.IsNullOrWhiteSpace(t)))}";
+            }
+        }
+        Assert.True(held, message);
     }
 
     /// <summary>The app's recorder over the stand-in devices, a tone playing as the microphone, and the given engine start.</summary>
